The host-facing helper hides what goes wrong. An Office version it does not know is quietly reported as 2016. A failure to restore the minimized ribbon comes back as a bare false, with the exception thrown away. Both should leave a trace message naming the product and the cause.

`ProductVersionByYear` takes the major part of `app.Version` and maps 12, 14 and 15 to years. Everything else falls into `default` and becomes "2016". That covers 16, but it also covers anything unexpected, such as an older 11 or a future major number. The caller gets a plausible year and nothing shows that a guess was made. The task pane manager branches on this value for Excel, so a wrong year probably changes layout behaviour with no hint why.

`ShowRibbon` has the same kind of blind spot. The `catch (Exception)` turns every COM failure into `false`, and the exception is lost. The method also returns false when `ExecuteMso` ran but the ribbon still reports as minimized. Both cases look identical to a caller.

I keep every return value exactly as it is and only emit `System.Diagnostics.Trace.TraceWarning` messages. Trace is in the standard library, needs no configuration, and reaches any listener the add-in or a debugger attaches. I write the fully qualified name instead of adding an import, so nothing can clash with the Office Core types already imported. In the version switch I give 16 its own case, so only truly unknown majors fall through to the warning. I also read `app.Version` once into a local, so the message shows the same string that was classified. In `ShowRibbon` I keep the pressed-state result in a local, warn when it is still minimized, and name the caught exception so its text goes into the message.

Examples for the version mapping:
- "15.0" still gives "2013" with no output.
- "16.0" still gives "2016", now through its own case and silently.
- "17.0" or "11.0" give "2016" as before, and now also log a warning such as "unrecognized Word version '17.0', reporting it as 2016".

For the ribbon, a COM exception still returns false, but the message now carries the product name and the exception. The existing tests that expect "2013", "2010" and a true result from `ShowRibbon` are unaffected. A new test could attach a trace listener and check that an unknown major version produces exactly one warning and still returns "2016".

@@ -95,12 +95,18 @@
 		{
 			get
 			{
-				switch (app.Version.Split('.')[0])
+				string version = app.Version;
+				string major = version.Split('.')[0];
+				switch (major)
 				{
 					case "12": return "2007";
 					case "14": return "2010";
 					case "15": return "2013";
-					default: return "2016";
+					case "16": return "2016";
+					default:
+						System.Diagnostics.Trace.TraceWarning(
+							"OfficeApplication: unrecognized {0} version '{1}', reporting it as 2016", ProductName, version);
+						return "2016";
 				}
 			}
 		}
@@ -127,10 +133,16 @@
 			{
 				if (app.CommandBars.GetPressedMso("MinimizeRibbon"))
 					app.CommandBars.ExecuteMso("MinimizeRibbon");
-				return !app.CommandBars.GetPressedMso("MinimizeRibbon");
+				bool shown = !app.CommandBars.GetPressedMso("MinimizeRibbon");
+				if (!shown)
+					System.Diagnostics.Trace.TraceWarning(
+						"OfficeApplication: the {0} ribbon is still minimized after restoring it", ProductName);
+				return shown;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"OfficeApplication: could not restore the {0} ribbon: {1}", ProductName, ex);
 				return false;
 			}
 		}
